A poisoned defender takes the same base damage on the last tick as on the first, so a long poison is never more threatening than a short one. Battle designers need poison that can worsen the longer it stays on. Let an individual poison effect opt in to a growth rate: the first tick deals the normal value, and each later tick adds that fraction of the normal value again. Applying the effect starts the growth over. The sword-skill replacement and absolute defense still decide the final damage. Without a positive rate, poison behaves exactly as it does today.

The damage of a poison tick starts from one line in ExecuteForTurn, where num is set to additionalEffectValue. Just before that, a value that is not fixed is recomputed through CountValue from totalOfHp. Nothing in that starting point knows how many ticks have gone by. A fixed value is therefore the same base on every turn, and a non-fixed one moves only when the figures behind CountValue move. That is the gap: duration adds more ticks, but never heavier ones.

I want the growth to be an option on the effect itself, off by default. AdditionalEffectFactory refers to this class by the string "PoisonAdditionalEffect", and it probably creates the instance by that name, so the parameterless constructor has to stay as it is. That rules out a constructor argument and points to a public property, DamageGrowthPerTick, which whoever configures the effect can set afterwards. Its default of 0 leaves every poison created today untouched. No code sets it yet, so choosing which poisons grow is a separate decision for the battle setup.

The tempting shortcut is to raise additionalEffectValue a little on each turn. It fails in both modes. For a non-fixed effect, CountValue probably overwrites the field at the start of the next tick, so the increase is lost. For a fixed effect the increase stays, and the next one is taken from an already raised number, which compounds. It also changes a field that other code may read as the configured strength. So I keep a private counter, ticksTaken, and derive the tick's damage from the untouched value in a small method, GetPoisonDamage.

I choose linear growth over compounding because it is easier to balance: the rate is a fraction of the normal value, added once per earlier tick. Take a fixed value of 100. Under the present line three successive ticks start from 100, 100 and 100. With a rate of 0.25, the new method gives 100, then 100 plus 25, then 100 plus 50, so 100, 125 and 150. With the rate left at 0 it returns the value itself and the sequence stays 100, 100, 100.

The order relative to the two overrides matters. The header comment says the effect's own value is replaced by getDamage when an OnlySwordSkillAttack effect is present, and by 1 under absolute defense. Growth belongs to the poison's own value, so I apply it where num is first set, ahead of both. A defender under absolute defense on the second tick of the example still loses 1, not some scaled amount. The counter still advances on that tick, because the poison has been in the body for another turn; the third tick then starts from 150. I extend the header comment so that it describes this order.

The counter has to go back to zero when the effect is applied, otherwise an instance added a second time would begin at an advanced strength. AddAdditionalEffect is the natural place, and I reset it ahead of the base call so the state is clean before anything else happens. Whether re-poisoning goes through the same instance or a new one still has to be checked, but growth starts over in either case.

A negative rate would shrink the damage and, after enough ticks, turn it below zero, which could act as healing once it reached the life change. Weakening poison is not what is wanted here, so any rate at or below zero counts as no growth. I set no upper cap: a caller picks the rate, and how long the poison lasts already bounds the total.

A test should pin the default first: with no rate set, repeated ticks with a fixed value start from the same number as now. Then it should check 100, 125, 150 for a rate of 0.25, a restart at 100 after AddAdditionalEffect runs again, and a negative rate giving 100 each time. A non-fixed case is worth adding too, where a changed totalOfHp between ticks must feed into both the base and the added share. Finally, a tick under absolute defense should cost 1 while the following tick shows the growth of both earlier ones.

@@ -1,6 +1,7 @@
 /*
  * Poisons the defender. On add it plays the hurt animation and tints the defender green, and on
- * each turn it applies damage through ChangeLife. The damage is the effect's own value, replaced
+ * each turn it applies damage through ChangeLife. The damage is the effect's own value, plus a
+ * share of it for every earlier tick when DamageGrowthPerTick is set. The result is replaced
  * by getDamage when an OnlySwordSkillAttack effect is present and by 1 under absolute defense. A
  * lethal tick plays the death sequence and skips the base turn handling. A survivable tick plays
  * the hurt animation and the category's visual effect, then calls the base. Removal resets the
@@ -10,6 +11,18 @@
 
 public class PoisonAdditionalEffect : AdditionalHarmfulEffect
 {
+	// Ticks already dealt since the effect was last added.
+	private int ticksTaken;
+
+	// Fraction of the effect's own value that is added to the damage for every earlier tick. With
+	// 0.25 the ticks deal 100%, 125%, 150% and so on. Zero or less means that the damage does not
+	// grow.
+	public double DamageGrowthPerTick
+	{
+		get;
+		set;
+	}
+
 	public PoisonAdditionalEffect()
 	{
 		additionalEffectType = ConflictRelationType.PoisonParalyChaosSilence;
@@ -18,6 +31,8 @@
 
 	public override void AddAdditionalEffect()
 	{
+		// A newly applied poison starts at its normal strength again.
+		ticksTaken = 0;
 		base.AddAdditionalEffect();
 		defenderPlayer.SetHurtAnimation();
 		defenderPlayer.SetNormalColor(new UnityEngine.Color(0f, 1f, 0f, 1f));
@@ -31,6 +46,18 @@
 		}
 	}
 
+	// Damage of the current tick before any shield or absolute defense. additionalEffectValue is
+	// only read here, so the growth is linear and never builds on an already raised value.
+	private double GetPoisonDamage()
+	{
+		double normalDamage = additionalEffectValue;
+		if (DamageGrowthPerTick <= 0.0)
+		{
+			return normalDamage;
+		}
+		return normalDamage + normalDamage * DamageGrowthPerTick * ticksTaken;
+	}
+
 	public override void ExecuteForTurn()
 	{
 		// A non-fixed value is recomputed from totalOfHp on every tick, not once at add time.
@@ -38,7 +65,10 @@
 		{
 			CountValue(defenderPlayer.battlePropertyObject.totalOfHp);
 		}
-		double num = additionalEffectValue;
+		double num = GetPoisonDamage();
+		// Counted even when the damage is replaced below: the poison has still lasted one more
+		// turn.
+		ticksTaken++;
 		OnlySwordSkillAttackAdditionalEffect onlySwordSkillAttackAdditionalEffect = AdditionalEffectManager.CheckOnlySwordSkillAdditionalEffect<OnlySwordSkillAttackAdditionalEffect>(defenderPlayer);
 		if (onlySwordSkillAttackAdditionalEffect != null)
 		{
